The transaction valuation report leaves its main figure hard to trust. A row holds one number but does not say whether it is a quantity or a valuation, and a row that was never given a figure looks the same as one with zero. The criteria accept only a whole-number limit, so nobody can ask for figures above 10.5. Make it possible to give a fractional limit, get back only the rows above it, and learn from each returned row what its figure is and whether it has one. Whole-number limits must keep working as they do today.

The whole report turns on one number. NQUANTITY_VALUE is a plain double, and its own comment says that it holds the figure whether that is a quantity or a value, that the row does not record which, and that a missing figure and a zero look alike. Anything that receives a row without its criteria has to guess what 250 means.

The criteria side has a matching weakness. NGreaterAmount_Qty is a long, so the limit can be 10 or 11 but never 10.5, while the figure it is meant to bound is a double. The two types disagree about precision, and the user is the one who has to round.

I treat these as one problem, because they meet at the moment when fetched rows are matched with the criteria that produced them. The criteria know the limit and the chosen kind of figure, and the rows know their numbers. One operation on the criteria object can narrow the rows and note the kind on each of them, so I put ApplyTo there and give the row just enough state to answer questions afterwards.

The obvious alternative is to change NGreaterAmount_Qty to a double. I reject it because the property is public and its type is probably relied on by binding code and by whatever passes the value to the database. A changed type could break callers at compile time or alter what is sent. The long therefore stays, and the fraction lives beside it in a private nullable double.

Another alternative is to expose the new information as ordinary properties in the style of the others. I avoid that as well. Classes like these are probably walked by reflection somewhere, with each property on a row becoming a column and each property on the criteria becoming a report parameter. An unexpected extra parameter could make a query fail. Methods are less convenient for binding, but they leave the property set of both classes alone.

The key decision is what the long should hold when the limit has a fraction. I use the floor. Every figure above 10.5 is also above 10, so a query that filters on 10 returns everything that is needed plus perhaps a few rows too many, which ApplyTo then drops. The same holds below zero: the floor of -10.5 is -11, whereas a cast alone would give -10 and could lose a row holding -10.2. The argument works whether the query compares strictly or inclusively, which still has to be checked but does not affect correctness here.

Take a limit of 10.5 and rows holding 10.2, 10.5 and 12. Today the caller can only assign 10, and nothing in these classes can separate 10.2 from 12 afterwards. With the new code, SetGreaterLimit(10.5) puts 10 in NGreaterAmount_Qty and keeps 10.5, and ApplyTo returns only the row with 12. The row at exactly 10.5 is left out, because the property name says greater and I take it at its word.

Now take a whole limit, SetGreaterLimit(10.0). The floor equals the input, so no fraction is kept and the object ends up just as if 10 had been assigned directly. In that state ApplyTo drops nothing. I do this on purpose: the long starts at 0 when nobody sets it, and treating that 0 as a strict bound would silently discard zero and negative rows. Whole-number filtering stays wherever it happens now.

Assigning NGreaterAmount_Qty directly must clear any kept fraction. Otherwise someone could set 10.5, later choose 20, and still have rows judged against 10.5. The setter clears the fraction before it calls SetValue, and SetGreaterLimit assigns the property first and stores the fraction afterwards, so the two do not undo each other. A control that writes 10 back after 10.5 was set would drop the fraction too; I accept that, since an explicit assignment should win.

The range check needs care. The largest long becomes two to the power 63 when compared with a double, one more than a long can hold, so the upper comparison has to be strict. Writing the test as a negated range also rejects NaN, for which every comparison is false, along with both infinities. Those inputs raise ArgumentOutOfRangeException before any state changes. GetGreaterLimit returns the fraction if there is one and otherwise the long as a double, which can lose exactness for very large whole numbers, but that only affects reading the limit back.

For missing figures I record the assignment rather than the value. The NQUANTITY_VALUE setter raises a flag, so a row assigned 0 has a figure and an untouched row does not. This matters for negative limits: with -10.5, an untouched row reads as 0.0 and would pass a bare comparison, so ApplyTo requires a figure as well. The flag goes up before SetValue runs, so anything reacting to that call sees a consistent row. If the loading code writes 0 for an empty database value, the row still counts as having a figure; that code has to be checked separately.

The kind of figure is copied as the text of CQtyOrValuation, with no translation. That criterion is free text and nothing in the class limits it to fixed values, so an enumeration would mean inventing codes. GetFigureKind therefore returns whatever the criteria held when ApplyTo ran, including null, and it also returns null for a row that never went through it. Callers should apply the same criteria object that fetched the rows, before changing its choice.

ApplyTo returns a new list and leaves the incoming sequence as it is, although it does mark the kept row objects themselves. Building the list at once, instead of yielding lazily, means the marks exist as soon as the call returns and cannot pick up a later change to the criteria. The kept fraction is private state, so if the criteria are copied or sent elsewhere property by property, only the whole part probably travels. ApplyTo belongs on the object where the limit was set.

Tests should pin the 10.5 example, the negative floor of -11, and a whole limit that lets every row through. They should show that assigning the long clears the fraction, that NaN and two to the power 63 are refused with the earlier limit intact, and that an untouched row fails a limit of -10.5 while a row assigned 0 passes it. One more should confirm that kept rows report the text from the criteria and that an unprocessed row reports null.

@@ -5,9 +5,13 @@
  * ReportBase. Every property writes through the inherited SetValue with its backing field by
  * reference and its own name as a string. Each property also carries a Display name equal to that
  * name in lower case.
+ * SetGreaterLimit also takes a limit with a fraction, and ApplyTo narrows fetched rows to it and
+ * notes on each row which figure was asked for. These are methods, not properties, because code
+ * that walks the properties may treat each one as a column or a report parameter.
  */
 #region Specialized using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using Model.Settings;
@@ -20,6 +24,9 @@
     /// <summary>
     /// Object for [dbo].[modTransactionValuation]
     /// </summary>
+    /// <remarks>
+    /// Pass fetched rows through TransactionValuationParam.ApplyTo to have their figures labelled.
+    /// </remarks>
     public class modTransactionValuation : modBase<modTransactionValuation>
     {
         #region Constructor and Destructor
@@ -32,6 +39,24 @@
         }
         #endregion Constructor and Destructor
 
+        #region Figure
+        private bool _HasFigure;
+        private string _FigureKind;
+        /// <summary>
+        /// True once NQUANTITY_VALUE has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasFigure() { return _HasFigure; }
+        /// <summary>
+        /// The CQtyOrValuation text of the criteria that were applied to this row. Null when no
+        /// criteria were applied or when they held no text.
+        /// </summary>
+        public string GetFigureKind() { return _FigureKind; }
+        /// <summary>
+        /// Called by TransactionValuationParam.ApplyTo for each row it keeps.
+        /// </summary>
+        internal void RecordFigureKind(string cQtyOrValuation) { _FigureKind = cQtyOrValuation; }
+        #endregion Figure
+
         #region Properties
         #region CCLIENTBOID
         /// <summary>
@@ -78,16 +103,16 @@
         #endregion
         #region NQUANTITY_VALUE
         /// <summary>
-        /// One double holds the figure whether it is a quantity or a value, and the row does not
-        /// record which. A double starts at 0.0 and cannot be empty, so a missing figure and a zero
-        /// look alike.
+        /// One double holds the figure whether it is a quantity or a value. GetFigureKind tells
+        /// which, once ApplyTo has recorded it. A double starts at 0.0 and cannot be empty, so
+        /// HasFigure tells a figure that was never assigned from a zero.
         /// </summary>
         private double _NQUANTITY_VALUE;
         /// <summary>
         /// Display Name for "NQUANTITY_VALUE"
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Name = @"nquantity_value")]
-        public double NQUANTITY_VALUE { get { return _NQUANTITY_VALUE; } set { SetValue<double>(ref _NQUANTITY_VALUE, value, "NQUANTITY_VALUE"); } }
+        public double NQUANTITY_VALUE { get { return _NQUANTITY_VALUE; } set { _HasFigure = true; SetValue<double>(ref _NQUANTITY_VALUE, value, "NQUANTITY_VALUE"); } }
         #endregion
         #endregion
     }
@@ -97,6 +122,9 @@
     /// <summary>
     /// Object for [dbo].[modTransactionValuation] Params
     /// </summary>
+    /// <remarks>
+    /// A limit with a fraction is only met in full after ApplyTo has been run on the fetched rows.
+    /// </remarks>
     public class TransactionValuationParam : ReportBase
     {
         #region Child Constructor
@@ -108,6 +136,30 @@
         {
         }
         #endregion
+        #region ApplyTo
+        /// <summary>
+        /// Returns the rows that meet these criteria, in their given order, and records the current
+        /// CQtyOrValuation text on each of them. Rows are dropped only when the limit has a
+        /// fraction: then a row needs a figure, and that figure must be greater than the limit.
+        /// With a whole limit every row is kept.
+        /// </summary>
+        public List<modTransactionValuation> ApplyTo(IEnumerable<modTransactionValuation> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            List<modTransactionValuation> kept = new List<modTransactionValuation>();
+            foreach (modTransactionValuation row in rows)
+            {
+                if (_FractionalLimit.HasValue && !(row.HasFigure() && row.NQUANTITY_VALUE > _FractionalLimit.Value))
+                    continue;
+
+                row.RecordFigureKind(CQtyOrValuation);
+                kept.Add(row);
+            }
+            return kept;
+        }
+        #endregion
         #region Properties
         #region CQtyOrValuation
         /// <summary>
@@ -135,14 +187,39 @@
         #region NGreaterAmount_Qty
         /// <summary>
         /// A long, so whole numbers up to 9,223,372,036,854,775,807 fit. It cannot hold fractions,
-        /// so 10.5 cannot be stored, and it starts at 0 when not set.
+        /// so SetGreaterLimit(10.5) stores 10 here and keeps 10.5 apart. It starts at 0 when not
+        /// set, and assigning it drops any limit kept apart.
         /// </summary>
         private long _NGreaterAmount_Qty;
         /// <summary>
+        /// The exact limit when it has a fraction, otherwise null.
+        /// </summary>
+        private double? _FractionalLimit;
+        /// <summary>
         /// Display Name for "NGreaterAmount_Qty"
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Display(Name = @"ngreateramount_qty")]
-        public long NGreaterAmount_Qty { get { return _NGreaterAmount_Qty; } set { SetValue<long>(ref _NGreaterAmount_Qty, value, "NGreaterAmount_Qty"); } }
+        public long NGreaterAmount_Qty { get { return _NGreaterAmount_Qty; } set { _FractionalLimit = null; SetValue<long>(ref _NGreaterAmount_Qty, value, "NGreaterAmount_Qty"); } }
+        /// <summary>
+        /// Sets a limit that may have a fraction. NGreaterAmount_Qty gets the limit rounded down,
+        /// so a query on it returns every row above the exact limit, and ApplyTo drops the rest.
+        /// Throws ArgumentOutOfRangeException for NaN or a limit that does not fit a long.
+        /// </summary>
+        public void SetGreaterLimit(double limit)
+        {
+            // long.MaxValue becomes 2^63 as a double, which no longer fits, so the upper test is strict.
+            if (!(limit >= long.MinValue && limit < long.MaxValue))
+                throw new ArgumentOutOfRangeException("limit");
+
+            double whole = Math.Floor(limit);
+            NGreaterAmount_Qty = (long)whole;
+            if (limit != whole)
+                _FractionalLimit = limit;
+        }
+        /// <summary>
+        /// The limit with its fraction, or NGreaterAmount_Qty when it has none.
+        /// </summary>
+        public double GetGreaterLimit() { return _FractionalLimit ?? NGreaterAmount_Qty; }
         #endregion
         #endregion
     }
